The epoch helpers lose track of which zone a time is in. A local time turned into epoch milliseconds is off by the machine's UTC offset. The 1970 and 1899 dates, documented as UTC, and every date built from epoch milliseconds come back with no kind set, so later conversions can shift them again.

Local times should give the true millisecond count, and those three results should be marked as UTC. UTC and unspecified inputs must keep today's counts. Callers will notice the changed counts for local times and the UTC kind on the returned dates.

MillisecondsSinceEpoch subtracts EpochTime.Ticks from time.Ticks and divides by 10,000. Ticks are only the clock reading and carry no zone, and the comment above the method even says the Kind is ignored. An epoch count is defined against midnight UTC, so subtracting a local clock reading from a UTC reference leaves the machine's offset in the result. The arithmetic itself is fine; the operands are just not in the same zone when the input is local.

The reverse direction has a matching gap. EpochTime is described as midnight UTC but is built with the three-argument constructor, which leaves its Kind unspecified. FromEpochMilliseconds adds a span to it, and DateTime.Add carries the Kind over, so its result is unspecified too. The 1899 no-due-date value has the same mismatch between its description and its Kind. The framework is not consistent about such values: ToLocalTime assumes they are UTC, while ToUniversalTime assumes they are local. Whether a caller gets the right instant therefore depends on which method it happens to use next.

Take a machine two hours ahead of UTC on the date in question. A local value of 1970-01-01 02:00:01 is one second past the epoch, yet the present subtraction gives 7,201,000. Converting it to UTC first gives 1000. In the other direction, FromEpochMilliseconds(1000) gives 00:00:01 with an unspecified kind today, and ToUniversalTime on that moves it to 22:00:01 on the previous day. Once it is marked as UTC, the same call leaves it at 00:00:01.

For the inbound method I convert only when time.Kind is Local. Calling ToUniversalTime on every input looks simpler, but it would treat unspecified values as local and change their counts. Today those values are counted as if they were UTC, which is also what anything parsed without a zone or built from the present EpochTime relies on. Keeping that reading means UTC and unspecified inputs produce exactly the numbers they do now, and only the local case, which is wrong wherever the offset is not zero, changes.

For the outbound side the natural place is EpochTime itself, not a SpecifyKind call on the result of FromEpochMilliseconds. The property is already documented as UTC, and because Add preserves the Kind, the method then returns a UTC value with no change to its arithmetic. Subtracting EpochTime.Ticks is also unaffected, since setting the Kind does not alter Ticks. I give the 1899 value the same treatment, because otherwise one of two neighbouring dates described as UTC would still be shifted by ToUniversalTime.

The effect on callers needs some care. DateTime equality and ordering compare ticks only, so comparing against either fixed date gives the same answer as before, and ToLocalTime gives the same clock reading. What does change is anything that looks at the Kind: ToUniversalTime no longer shifts these values, and round-trip formatting adds a Z. A zone conversion that names a source zone other than UTC would reject a UTC-marked value, so any caller that feeds these results into one still has to be checked. A caller that passes a local time in and expects the same wall clock back will now get the UTC reading, which is the same instant; that also deserves a look.

There is one weakness here I am leaving alone. Multiplying epochMs by 10,000 can overflow for extreme inputs, and the comment already says so. That concerns range, not zone, and deciding how to fail there is a separate question, so the warning stays in place. The comments about the ignored Kind and the unspecified result, however, become false and have to be rewritten along with the behaviour.

Tests should pin the Kind of both fixed dates and of a FromEpochMilliseconds result. They should check that a UTC value and its ToLocalTime counterpart give the same count, and that an unspecified value with the same ticks as the UTC one does too. The local comparison proves nothing on a machine running in UTC, so it should run under a zone with a non-zero offset. A time before the epoch should still give a negative count.

@@ -59,33 +59,52 @@
 
         /// <summary>
         /// Gets the date that represents January 1st 1970 at 00:00 UTC.
+        /// The Kind is Utc, and dates calculated from this one keep that kind.
         /// </summary>
-        public static DateTime EpochTime => new DateTime(1970, 1, 1);
+        public static DateTime EpochTime => new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Gets the date that represents 30th December 1899 at 00:00 UTC. 
         /// We use this date for GroupwiseNoDueDate.
+        /// The Kind is Utc, so ToUniversalTime does not move it to another day.
         /// </summary>
-        public static DateTime GroupWiseNoDueDateTime => new DateTime(1899, 12, 30);
+        public static DateTime GroupWiseNoDueDateTime => new DateTime(1899, 12, 30, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// A tick is 100 ns, so 10,000 ticks make 1 ms; for example 1970-01-01 00:00:01 gives
-        /// 10,000,000 ticks and 1000 ms. The Kind is ignored, and times before the epoch give
-        /// negative values.
+        /// Returns the number of milliseconds between the epoch and the given time.
+        /// A tick is 100 ns, so 10,000 ticks make 1 ms; for example 1970-01-01 00:00:01 UTC gives
+        /// 10,000,000 ticks and 1000 ms. Times before the epoch give negative values.
         /// </summary>
+        /// <param name="time">
+        /// The date and time. A local time is converted to UTC first; a time of unspecified kind
+        /// is taken to be in UTC already.
+        /// </param>
+        /// <returns>The milliseconds since January 1st 1970 at 00:00 UTC.</returns>
         public static long MillisecondsSinceEpoch(DateTime time)
         {
+            // Ticks hold the clock reading only, so a local time has to be moved to UTC before it
+            // is compared with the epoch. Unspecified values are left alone, because
+            // ToUniversalTime would treat them as local.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
             // Number of 100 nanosecond ticks since epoch is recorded.
             // Divide this by 10,000 to get the ticks in ms
             return (time.Ticks - EpochTime.Ticks) / 10000;
         }
 
         /// <summary>
-        /// The result has unspecified kind; an epochMs value large enough to overflow long when
+        /// Returns the UTC date and time that lies the given number of milliseconds after the epoch.
+        /// The result has the kind Utc; an epochMs value large enough to overflow long when
         /// multiplied by 10,000 gives a wrong span.
         /// </summary>
+        /// <param name="epochMs">The milliseconds since the epoch, negative for earlier times.</param>
+        /// <returns>The date and time in UTC.</returns>
         public static DateTime FromEpochMilliseconds(long epochMs)
         {
+            // Add keeps the kind of EpochTime, so the result is marked as UTC as well.
             return EpochTime.Add(new TimeSpan(epochMs * 10000));
         }
 
